The text form of C2A_NotifyToken wraps the base members in a braced block, and the marks of that block are spelled out separately where the text is written and where it is read, down to a bare 2 for the length of the closing mark. The parsing side also buries the block handling in nested conditions ahead of the three fields. Make the framing defined once, with writing and reading easy to compare and the field order plain at a glance. Text output, parse results and everything callers use must stay exactly as they are.

The text form has two halves that must agree. DefaultToString takes the base text, and if there is any, inserts an opening brace at position 0 and appends a closing brace with a comma. The parsing side checks whether the first character is an opening brace, hands the rest to the base parse, looks for the same closing mark and continues two characters after it. Nothing ties these halves together: the brace and the closing mark are literals in both places, and the 2 in the Substring call is the length of that mark written by hand.

That is the real weakness. If someone alters the mark on one side, the code still compiles, and parsing either fails or starts the fields at the wrong character. I want the marks to exist once, as BASE_BLOCK_OPEN and BASE_BLOCK_CLOSE, with the skip distance taken from the closing mark's own length. They are private, because no other class has a reason to depend on them, and they sit with the class's existing constants.

Constants alone would leave the shape of the parser as it is: three levels of nesting for the block, then three separate failure checks for platform, token and type. So I also give each half of the framing its own method, AppendBaseBlock and ReadBaseBlock, and place them next to each other. Anyone changing the frame then sees its writer and its reader together. The reader uses early returns, which state the conditions for moving on one at a time.

With the block out of the way, the field parse becomes a single returned expression joining ParseByte, ParseString and ParseByte with the short-circuiting and. This matches the present checks precisely: the fields are tried in the same order, the first failure yields false and stops the later ones, and three successes yield true. A partial failure still leaves the earlier fields assigned, just as it does today, since each value goes in by reference.

On the writing side the two byte fields repeat the same hex format followed by a comma, so a small AppendHexField covers both. The token stays a plain append, because it is not hex and the existing comment says so. I considered a general helper that takes any field, but it would have to decide between hex and plain text for the sake of one caller, which is more logic than it saves.

Take platform 1, token "abc" and type 1. If the base text is empty, the present lines give "1,abc,1," and the new ones give the same. If the base text were "5,", both would give "{5,},1,abc,1,". Reading that back, the present lines drop the first character, run the base parse, find the closing mark and are left with "1,abc,1,"; the new lines arrive at the same remainder, with the distance coming from the constant. A platform of 16 is written as "10" either way.

The awkward inputs deserve care. When the base parse fails, or the closing mark is absent, p keeps its opening brace today and the byte parse is attempted on that text; ReadBaseBlock returns without touching p in both cases, so the same attempt follows. Text without a leading brace goes straight to the fields. The check of the first character is safe because empty or null input has already returned true before the helper is reached. AppendBaseBlock relies on an empty builder, since it inserts at position 0 and tests the overall length. The current code rests on the same assumption about what Acquire returns, and I state it in the method's comment.

It would be tempting to move the framing into the base class, since sibling messages probably use a similar one. I leave that alone: it would touch every message that inherits from it, and I would first have to check that they all frame their text identically. Keeping the helpers private here settles this class without committing the others. One thing to confirm is that the base has no members with the same names, which would at worst cause a hiding warning.

Callers should notice nothing. The program fills a global token message through Load and also registers Load in a table keyed by protocol ID, and neither use depends on how the text is assembled internally. The signatures stay, and so does the text itself, which matters because a stored or transmitted string may have been produced by the current code. The header comment gains a sentence on the braced block, so the format is described where the class is introduced.

A test should pin the exact string for known field values, both with and without base text, and then parse it back to the same fields. It should also cover a leading brace with no closing mark, a bad byte in the last position returning false with platform and token already set, and empty input returning true with the fields untouched. Those cases hold the order, the early stop and the framing in place.

@@ -2,7 +2,8 @@
  * Client message that sends a token with a platform byte and a type byte. The three fields are
  * packed as byte, string, byte after the base members, and every other path reads them in that
  * order. The PLATFORM_ and TYPE_ constants give the values defined for the two bytes. Load builds
- * an instance from bytes or text.
+ * an instance from bytes or text. In the text form the base members stand first in a braced
+ * block, and the BASE_BLOCK_ constants hold the marks that frame it for writer and reader alike.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
 		public const byte PLATFORM_IPHONE = 2;
 		public const byte TYPE_SOLO = 0;
 		public const byte TYPE_ALL = 1;
+		// Marks around the base members in the text form, shared by writing and parsing.
+		private const char BASE_BLOCK_OPEN = '{';
+		private const string BASE_BLOCK_CLOSE = "},";
 		
 		public static C2A_NotifyToken Load(byte[] d)
 		{
@@ -75,12 +79,11 @@
 		public override string DefaultToString()
 		{
 			StringBuilder sb = ProtocolStringBuilderCache.Acquire(128);
-			sb.Append(base.DefaultToString());
-			if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-			sb.AppendFormat("{0:x}", platform).Append(',');
+			AppendBaseBlock(sb);
+			AppendHexField(sb, platform);
 			// The token is appended as is, not in hex like the byte fields.
 			sb.Append(token).Append(',');
-			sb.AppendFormat("{0:x}", type).Append(',');
+			AppendHexField(sb, type);
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
 		}
 
@@ -89,22 +92,40 @@
 		{
 			// Empty input returns true with no fields changed.
 			if (string.IsNullOrEmpty(p)) { return true; }
-			if (p[0] == '{')
-			{
-				string t = p.Substring(1);
-				if (base.DefaultParse(ref t))
-				{
-					int off = t.IndexOf("},", StringComparison.Ordinal);
-					// Only a successful base parse moves p past the braced block.
-					if (off >= 0) { p = t.Substring(off + 2); }
-				}
-			}
-			if (!ParseByte(ref p, ref platform)) { return false; }
+			ReadBaseBlock(ref p);
 			// token is taken from the text between platform and type.
-			if (!ParseString(ref p, ref token)) { return false; }
-			if (!ParseByte(ref p, ref type)) { return false; }
-			
-			return true;
+			return ParseByte(ref p, ref platform)
+				&& ParseString(ref p, ref token)
+				&& ParseByte(ref p, ref type);
+		}
+
+		/// <summary>
+		/// Writes the text of the base members as a braced block, or nothing when they have no text.
+		/// Expects an empty builder, because the opening mark goes in at the start.
+		/// </summary>
+		private void AppendBaseBlock(StringBuilder sb)
+		{
+			sb.Append(base.DefaultToString());
+			if (sb.Length > 0) { sb.Insert(0, BASE_BLOCK_OPEN).Append(BASE_BLOCK_CLOSE); }
+		}
+
+		/// <summary>
+		/// Reads the block that AppendBaseBlock writes and moves p past it. p stays as it is when
+		/// there is no block, the base parse fails or the closing mark is missing.
+		/// </summary>
+		private void ReadBaseBlock(ref string p)
+		{
+			if (p[0] != BASE_BLOCK_OPEN) { return; }
+			string t = p.Substring(1);
+			if (!base.DefaultParse(ref t)) { return; }
+			int off = t.IndexOf(BASE_BLOCK_CLOSE, StringComparison.Ordinal);
+			if (off >= 0) { p = t.Substring(off + BASE_BLOCK_CLOSE.Length); }
+		}
+
+		/// <summary>Writes a byte field in hex, followed by the comma that ends it.</summary>
+		private static void AppendHexField(StringBuilder sb, byte value)
+		{
+			sb.AppendFormat("{0:x}", value).Append(',');
 		}
 	}
 }
